When someone wins more than one prize in the same competition, the draw notification only says they have won, and their email is tagged once per prize. They can easily claim one prize and never learn about the others. Winners of several prizes in a competition should be told how many they won and that each is claimed separately. Single-prize winners should keep today's message.

The notification step groups the drawn winners by CompetitionId alone and builds one message per group from the first winner's CompetitionName. The tags are a plain projection of every row's Email. Nothing looks at whether the same Email turns up twice in a group, so the message cannot reflect it. The person reads "You have won with" the competition and has no hint that there is more than one prize waiting. Claims probably go through one prize at a time, which makes the missing count matter: someone who enters details once may reasonably think they are finished.

Take rows A, A and B in a competition called Spring. Today that is a single send with tags {A, A, B} and the opening "Congratulations! You have won with Spring." With the new grouping it becomes two sends. A alone gets "Congratulations! You have won 2 prizes with Spring, and each one is claimed separately." B alone gets the opening used today. For rows A and B in Spring and C in another competition, nobody repeats, so there are still two sends, tagged {A, B} and {C}, with the same text and order as now.

One message goes to many tags, so the count cannot simply be worked into the existing per-competition text; everyone sharing a message has to share the count. Sending one push per person would solve that too, but it would turn a competition with many single winners into many pushes and many stored notifications. Instead I group twice: first by competition and email, where the size of each entry is that person's prize count, then by competition and that count. Extra sends appear only when counts differ within a competition. Calling Distinct on the tags would remove the repeated email but still leave the person uninformed.

Email comparison stays exact, so two spellings of an address that differ only in case count as two people with one prize each. The addresses probably come from the same user record, so I would not add case folding here. Rows with no email at all would fall into one entry and be counted together; they offer no usable tag today either, so I leave that alone. The name lookup needs two First() calls now, and neither can fail because GroupBy never yields an empty group. The comment on the winners log says the list is written once per competition, which stops being true when a competition needs two sends, so it has to be corrected, as does the summary at the top.

A test should feed a draw result with a repeated winner next to a single one and check both messages, that each email is tagged exactly once, and that the stored notifications carry the same text and tags as the pushes. A second case without repeats should pin the present wording and one send per competition. The job that runs the draws calls the public method without arguments and needs no change.

@@ -3,8 +3,9 @@
  * and then notifying winners. For a claim, the message is checked for a user and request, and the
  * prize winner, competition and prize are loaded. The claim details are saved, the winner's banner
  * is marked dismissed for that user, and a winner-details notification is sent. For draws, the
- * draw repository runs them, winners are grouped per competition, and each group gets one push
- * notification tagged with the winners' emails plus a stored internal notification.
+ * draw repository runs them, winners are grouped per competition and number of prizes won, and
+ * each group gets one push notification tagged with the winners' emails plus a stored internal
+ * notification.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Competition;
@@ -161,26 +162,37 @@
         #region Helpers
         private async Task SendNotificationAsync(IEnumerable<CompetitionPrizeWinnerNotificationInformation> winners)
         {
-            // Grouping by CompetitionId means one push and one stored notification per
-            // competition, not per winner. Example: winners A and B in competition X and C in
-            // competition Y produce two sends, tagged {A, B} and {C}.
-            var winnersGroupedByCompetitionId = winners.GroupBy(x => x.CompetitionId);
-
-            foreach (var winnersForSpecificCompetition in winnersGroupedByCompetitionId)
-            {
-                // Tags are the group's winner emails. The query is deferred and is handed
-                // unevaluated to both the push call and the stored notification.
-                var tags = winnersForSpecificCompetition.Select(x => x.Email);
+            // One entry per person per competition; its size is the number of prizes they won there.
+            var prizesGroupedByWinner = winners.GroupBy(x => new { x.CompetitionId, x.Email });
+
+            // People with the same prize count in a competition share one push and one stored
+            // notification. Example: rows A, A and B in competition X and C in competition Y
+            // produce three sends, tagged {A}, {B} and {C}; without the second A there are two,
+            // tagged {A, B} and {C}.
+            var winnersGroupedByPrizeCount = prizesGroupedByWinner.GroupBy(x => new { x.Key.CompetitionId, PrizeCount = x.Count() });
+
+            foreach (var winnersWithSamePrizeCount in winnersGroupedByPrizeCount)
+            {
+                // Tags are the group's winner emails, each one once. The query is deferred and is
+                // handed unevaluated to both the push call and the stored notification.
+                var tags = winnersWithSamePrizeCount.Select(x => x.Key.Email);
 
                 // The competition name comes from the group's first winner. First() cannot throw
                 // here because GroupBy never yields an empty group.
-                var notificationMessage = $"Congratulations! You have won with {winnersForSpecificCompetition.First().CompetitionName}. " +
+                var competitionName = winnersWithSamePrizeCount.First().First().CompetitionName;
+                var prizeCount = winnersWithSamePrizeCount.Key.PrizeCount;
+
+                var winSummary = prizeCount > 1
+                    ? $"You have won {prizeCount} prizes with {competitionName}, and each one is claimed separately"
+                    : $"You have won with {competitionName}";
+
+                var notificationMessage = $"Congratulations! {winSummary}. " +
                                           $"Please login to 1app to enter your details to claim your prize and we will reach out to you shortly 💙";
                 // Send Push Notifications
                 await _notificationService.SendPushNotificationAsync(string.Empty, notificationMessage, tags);
 
                 // This logs the full winners list, not just the current group, so the same list is
-                // logged once per competition.
+                // logged once per push.
                 _logger.LogInformation("Push notification sent out for: winners: {competitionWinners}", JsonConvert.SerializeObject(winners));
 
                 //Save Notification to Database (internal)
